Handlers that create or reuse a batch can do their own work before the batch exists, but not once it has been stored. A handler that needs the stored batch to write related rows has no place to do so before the commit, so batch and rows cannot succeed or fail together. Let a handler act on the stored batch inside the same transaction and report changes for other caches. If that work fails, including with a SQL error, the action should fail as an unexpected error and nothing should be committed. Handlers that do not need this must behave as today.

The handler gives subclasses one point of their own in the transaction, BeforeBatchCreate. It receives the input and the transaction, and it runs before the batch is built and passed to UpsertBatchAsync. That suits checks and preparation, but nothing there can know the stored batch. After the upsert the code goes straight to transaction.Commit(), and only then builds the success output and the cache changes from result.Batch.

So a subclass that wants to write a row pointing at the batch has two poor choices. It can write before the batch is stored, without its key, or it can wait for the whole handler to finish and write in a separate transaction. In the second case the batch is already committed, and a failure leaves it without its companion rows. Several modules derive from this base, among them invoices, receipts, tickets and cost adjustments, so the gap is best closed here and not worked around in each of them.

I add a second virtual hook, AfterBatchUpsert, which mirrors the first one. It takes the input, the stored batch, a dictionary for related cache changes and the transaction, and it returns the same BaseEventReturn. The default returns Success = true and touches nothing, so an existing subclass compiles unchanged and commits as it does today.

The position matters more than the hook itself. It has to run after the upsert, because the batch is its reason to exist, and before transaction.Commit(), because that is the only way the extra rows and the batch share one fate. I considered letting subclasses override BuildCacheChanges for this, since it already receives the batch. It is called after the commit, though, is synchronous and has no transaction, so database work there would be both late and unprotected.

Failure has two forms. When the hook returns Success = false, I pass the transaction and its Errors to ActionFailed with "Unexpected Error", exactly as the first hook's failure is handled. When it throws a SqlException, I return a failed outcome with the exception's message and an empty field name, because an error from subclass SQL cannot be pinned on one input field. There I pass null for the transaction, since the server may already have ended it after a SQL error; the method returns without committing, and disposing the transaction discards the work. Other exception types still propagate, as they are more likely programming mistakes.

Related rows often have a cached copy too, so writing them without telling the cache would trade one inconsistency for another. BuildCacheChanges sees only the batch and cannot know what the hook wrote. That is why the hook gets a dictionary it can fill, in the same shape as the handler's own cache changes. The handler looks at it only after the commit, so changes noted by a hook that then fails are never sent out.

Merging needs a little care, because a hook may use the same cache name as the batch. Assigning by key would then overwrite the list that holds the batch upsert. The helper appends to an existing list and adds a new entry only when the name is not there yet, so the batch's own change stays and comes first. With an empty dictionary the loop does nothing, and the result of BuildCacheChanges passes through untouched, even if a subclass has overridden that method.

Take an input with Co 1 and Mth 2024-03-01 whose stored batch gets KeyId 42, and a subclass that must also write a detail row. Under the present lines the batch is committed with a single change, keyed "keyid/42", and the detail row has to be written elsewhere. Under the new lines the hook receives that batch, writes the row and adds a change under, say, a "details" cache; after the commit the outcome carries both "keyid/42" and the detail change. If the hook returns Success = false instead, the commit is never reached and the outcome is a failure labelled "Unexpected Error".

One effect is worth knowing. The output and the batch's cache entry are built from result.Batch after the hook has run, so if Batch is a class, as its use suggests, anything the hook sets on it shows up in both. I find that useful, for instance when the hook fills in a total, and the comment on the hook says so. The file's opening summary and the comments on the shared transaction and on the commit speak of a single hook, so they are brought in line.

Tests should pin down four things. A subclass that overrides nothing should return the same output and cache changes as before. A hook that returns failure, and one that throws a SqlException, should each leave no batch behind and yield "Unexpected Error". A hook that adds a change under a new cache name should see it in the outcome beside the batch upsert. And one that adds to the batch's own cache should produce two changes in that list, with the batch upsert first.

@@ -1,9 +1,10 @@
 /*
  * Base handler for a queued action that creates or reuses a batch. It parses the action's JSON and
  * requires Co and Mth. Within one transaction it runs the BeforeBatchCreate hook, builds a Batch
- * and passes it to BatchOperations.UpsertBatchAsync, then commits. It returns the success output
- * together with a cache upsert for the batch. Subclasses supply Source, TableName and the cache
- * name, and may override the hook and the two builder methods.
+ * and passes it to BatchOperations.UpsertBatchAsync, runs the AfterBatchUpsert hook, then commits.
+ * It returns the success output together with a cache upsert for the batch and any cache changes
+ * the second hook adds. Subclasses supply Source, TableName and the cache name, and may override
+ * the hooks and the two builder methods.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -41,6 +42,17 @@
             return Task.FromResult(new BaseEventReturn(){Success = true});
         }
 
+        /// <summary>
+        /// Runs once the batch is stored but not yet committed. An unsuccessful return or a SQL
+        /// error discards the batch as well. Changes made to the batch here appear in the output.
+        /// Entries added to relatedCacheChanges, keyed by cache name, are sent after the batch's own.
+        /// </summary>
+        protected virtual Task<BaseEventReturn> AfterBatchUpsert(JObject inputJObject, Batch batch,
+            Dictionary<string, List<CacheChange>> relatedCacheChanges, IDbTransaction transaction)
+        {
+            return Task.FromResult(new BaseEventReturn(){Success = true});
+        }
+
         public BatchUpsertHandlerBaseV1(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -67,7 +79,7 @@
                 return ActionFailed(transaction, beforeBatchCreate.Errors, "Unexpected Error");
             }
 
-            // Runs in the same transaction as the hook, so both are committed together.
+            // Runs in the same transaction as both hooks, so all their work is committed together.
             var batchOperations = new BatchOperations(transaction, Source, TableName, Logger);
 
            
@@ -92,13 +104,32 @@
             }
 
           
-            // Commit happens only after the hook and the upsert have both succeeded. The output
-            // and cache changes are built afterwards from the committed batch.
+            var relatedCacheChanges = new Dictionary<string, List<CacheChange>>();
+            BaseEventReturn afterBatchUpsert;
+            try
+            {
+                afterBatchUpsert =
+                    await AfterBatchUpsert(inputObject, result.Batch, relatedCacheChanges, transaction);
+            }
+            catch (SqlException e)
+            {
+                // The hook's SQL is not tied to one input field, so none is named.
+                return ActionFailed(null, e.Message, "", "Unexpected Error");
+            }
+
+            if (!afterBatchUpsert.Success)
+            {
+                return ActionFailed(transaction, afterBatchUpsert.Errors, "Unexpected Error");
+            }
+
+            // Commit happens only after both hooks and the upsert have succeeded. The output and
+            // cache changes are built afterwards from the committed batch.
             transaction.Commit();
 
             var successResult = result.ToBatchEntrySuccessOutput();
 
             var cacheChanges = BuildCacheChanges(result.Batch);
+            AddRelatedCacheChanges(cacheChanges, relatedCacheChanges);
 
             return QueuedActionHandlerOutcome.Successful(successResult, cacheChanges);
         }
@@ -119,6 +150,25 @@
                 TableName = TableName,
                 VelrilinBatchId = inputObject["__batch"]?.ToString()
             };
+        }
+
+        /// <summary>
+        /// Appends to a cache's list when it already has one, so the batch upsert is kept.
+        /// </summary>
+        private static void AddRelatedCacheChanges(Dictionary<string, List<CacheChange>> cacheChanges,
+            Dictionary<string, List<CacheChange>> relatedCacheChanges)
+        {
+            foreach (var related in relatedCacheChanges)
+            {
+                if (cacheChanges.TryGetValue(related.Key, out var changes))
+                {
+                    changes.AddRange(related.Value);
+                }
+                else
+                {
+                    cacheChanges[related.Key] = related.Value;
+                }
+            }
         }
 
         /// <summary>
